Removing a user from the chat message board only takes them out of the user list. Their stored conversation stays behind. It still counts towards whether the board has messages, it is still returned when their history is asked for, and it is still handed to the exporter.

Callers that retire an AI character, or clear all users of one type, need a way to drop those conversations along with the users. The rest of the board should stay as it is. Behaviour without the new option must not change, and a user who is still listed must keep their history.

The board keeps two separate collections. `_users` is a plain list used by `GetUsers`. `_messageMap` maps an AI user to their history, and `AddMessage` fills it whenever a message passes through with an AI on either side. The two never meet. `RemoveUser(ChatUser)` calls `_users.Remove(user)`. `RemoveUser(string)` finds the first matching name and calls `RemoveAt`. `ClearUsers(ChatUserType)` walks the list backwards removing matches. None of these touch `_messageMap`. The only way to drop a history today is `Clean`, which clears every history at once, closes the viewer and also resets `TextAddedFromUserInput`. That is far too blunt for retiring one character.

So after a removal the history lingers. Take users [AI Sam, Player P] and a map of {Sam: ["hi", "hello"]}. After `RemoveUser(Sam)` the list is [P], but `HasMessages` is still true. `GetAIMessages(Sam)` still returns both messages, and because `EnableExport` hands the exporter the dictionary itself, Sam's lines keep going out with every export. The map doc comment admits this: an entry lives "until Clean clears the map", and nothing else ends it.

I want an opt-in way to drop the history during removal. I plan an optional `clearHistory` parameter, defaulting to false, on both `RemoveUser` overloads and on `ClearUsers(ChatUserType)`. With the default, each method behaves exactly as now. Existing calls such as `DebugAICharacter`'s use of `Clear` are unaffected. The test that reads `GetUsers(ChatUserType.AI)` sees the same list. Adding a trailing optional parameter keeps every current call compiling. None of these methods is used as a delegate the way `DisableExport` is, so method-group conversions do not need care.

The code offers another route: a standalone method that clears one AI's messages, separate from user removal. I prefer tying it to removal. The gap is specifically that removing a user leaves orphaned data. A separate method would push callers to make two calls in the right order, and it would have no natural place to apply the duplicate rule below. A standalone clear might also be expected to tell the synchronizer, and the synchronizer has no operation for that. Removal is local to the board anyway, since none of the removal methods touch `_synchronizer` today.

Duplicates are the main edge case. `AddUser` does no duplicate check, and its comment says `RemoveUser(ChatUser)` removes only the first occurrence. If Sam is listed twice and one entry is removed, Sam is still a registered user. Wiping Sam's history would surprise whoever still holds that entry. So the history is dropped only when the user no longer appears in `_users` after the removal. For `ClearUsers(type)` every matching entry goes, so duplicates of the same type disappear together and the check passes. I also deduplicate the collected users so a doubly listed AI is handled once.

Histories are also stored for users who were never added, because `PostMessage` only needs an AI on one side. Because of that, `RemoveUser(user, true)` drops the history even when `_users.Remove` returns false. The caller's intent is "this user and their conversation are gone", and the "not listed" condition already holds. For `RemoveUser(string)` there is no user object to look up when no name matches. That path keeps its early return and does nothing.

Two side effects need thought. First, the exporter. `Clean` calls `_exporter?.CreateBackup()` while the map still holds the messages it is about to clear. Dropping a history is the same kind of loss, so I mirror that: a backup is requested once before any history is removed, only when at least one history is actually dropped. Asking once per call, rather than once per user, avoids repeated backups from a `ClearUsers` that removes several AIs. Second, the viewer. If the viewer is currently showing the removed AI's conversation (`Viewer.AIUser` equals the user), the lines on screen would belong to a history that no longer exists. So I call `Viewer.ClearChat()` in that case. I do not close the viewer. Closing is `Clean`'s business, and a caller removing one AI may be about to focus another.

All three entry points share the same logic, so I put it in one private helper. It takes the list of removed users and filters out null entries, users still listed and users without a history. It requests the backup, removes the map entries and clears the viewer when it shows one of them. I place it just before `Clean`, next to the other map-clearing code. The null filter is there because `RemoveUser(null, true)` would otherwise reach `Dictionary.ContainsKey(null)` and throw, while `RemoveUser(null)` is harmless today.

`ClearUsers(type)` keeps its backwards walk and its comment. It just records each removed entry into a list before `RemoveAt`, then hands that list to the helper when `clearHistory` is set. Collecting the list costs a small allocation even when the flag is false. That is not worth a branch.

Several comments become false or incomplete and need mending. The `_messageMap` summary says an entry holds at least one message "until Clean clears the map". It will now also end when its user is removed with their history. `HasMessages` says "True once any AI user has a stored message", which implies it never falls back. It should read "while", since dropping the last history now makes it false again without `Clean`. The file header lists what `Clean` and `Clear` wipe and should mention removing a user together with their history. The `AddUser` comment about first-occurrence removal stays true. So does the `Clear` comment, because `Clear` still calls the private `ClearUsers()` after `Clean`.

Concretely, take users [AI Sam, Player P, AI Ada] and a map of {Sam: 2 messages, Ada: 1 message}, with the viewer focused on Sam. `ClearUsers(ChatUserType.AI)` today leaves the list as [P] and both histories intact, and `HasMessages` stays true. With `ClearUsers(ChatUserType.AI, true)` the list is [P] again. The exporter is asked for one backup, both entries leave the map and `HasMessages` becomes false. The viewer's chat is cleared because it was showing Sam. In the second example, users are [Sam, Sam] and `RemoveUser(Sam, true)` runs. The list becomes [Sam], Sam is still listed, so the history and the viewer are left alone and no backup is requested.

A caller holding a list returned earlier by `GetAIMessages` keeps that list object. It is simply detached from the map, which matches how `Clean` behaves. Afterwards `GetAIMessages(Sam)` returns a fresh empty list until Sam posts again, and then `AddMessage` creates a new history as usual.

Tests should pin these points down. `RemoveUser` without the flag keeps the history and `HasMessages`. With the flag, the history goes and `GetAIMessages` returns an empty list. A duplicated user keeps their history after one removal. `RemoveUser(string, true)` drops the history of the user it actually removed. `ClearUsers(type, true)` removes only the histories of that type's users. Removing a user with no history does not request a backup. With no viewer set, all of this must still work without touching `Viewer`.

@@ -5,7 +5,8 @@
  * synchronizer, and then shows it only if the viewer accepts the sender and recipient. Viewer
  * input events are raised again as the board's own events. The exporter and synchronizer are
  * attached with their Enable methods and detached with the matching Disable methods, and Clean and
- * Clear wipe the messages (and, for Clear, the users) and close the viewer.
+ * Clear wipe the messages (and, for Clear, the users) and close the viewer. Removing users can
+ * optionally drop their stored conversations too, once they are no longer listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
         private readonly List<ChatUser> _users = new();
         /// <summary>
         /// One history per AI user, created when its first message is stored, so an entry holds at
-        /// least one message until Clean clears the map.
+        /// least one message until Clean clears the map or its user is removed with their history.
         /// </summary>
         private readonly Dictionary<ChatUser, List<ChatMessage>> _messageMap = new();
         
@@ -46,8 +47,9 @@
         public bool HasPendingPartialText => Viewer != null && Viewer.IsPromisingMessages;
 
         /// <summary>
-        /// True once any AI user has a stored message; messages posted with a null recipient are
-        /// never stored, so they do not count.
+        /// True while any AI user has a stored message; messages posted with a null recipient are
+        /// never stored, so they do not count, and removing a user with their history can make
+        /// this false again.
         /// </summary>
         public bool HasMessages => _messageMap.Count > 0;
 
@@ -105,12 +107,17 @@
             _users.Add(user);
         }
 
-        public void RemoveUser(ChatUser user)
+        public void RemoveUser(ChatUser user, bool clearHistory = false)
         {
             _users.Remove(user);
-        }
-        
-        public void RemoveUser(string userName)
+            
+            // With clearHistory, the user's stored conversation is dropped as well, even when the
+            // user was never listed, but only once no other entry of the same user remains.
+            if (clearHistory)
+                RemoveHistories(new List<ChatUser> { user });
+        }
+        
+        public void RemoveUser(string userName, bool clearHistory = false)
         {
             // Only the first user with a matching name is removed; later users with the same name
             // stay listed.
@@ -119,7 +126,11 @@
             if (index == -1)
                 return;
             
+            ChatUser removedUser = _users[index];
             _users.RemoveAt(index);
+            
+            if (clearHistory)
+                RemoveHistories(new List<ChatUser> { removedUser });
         }
 
         public void EnableUserInput(bool value)
@@ -390,6 +401,40 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Drops the stored histories of the given users that are no longer listed. The exporter is
+        /// asked for one backup first, as Clean does, and the viewer's chat is cleared when it is
+        /// showing one of the dropped AIs.
+        /// </summary>
+        private void RemoveHistories(List<ChatUser> removedUsers)
+        {
+            var dropped = new List<ChatUser>();
+            
+            foreach (ChatUser user in removedUsers)
+            {
+                // A user that is still listed, for example one added twice, keeps its history.
+                if (user == null || _users.Contains(user) || dropped.Contains(user))
+                    continue;
+                
+                if (_messageMap.ContainsKey(user))
+                    dropped.Add(user);
+            }
+            
+            if (dropped.Count == 0)
+                return;
+            
+            _exporter?.CreateBackup();
+            
+            foreach (ChatUser user in dropped)
+            {
+                _messageMap.Remove(user);
+                
+                // The viewer is only cleared, not closed, so another AI can be focused next.
+                if (Viewer != null && Viewer.AIUser == user)
+                    Viewer.ClearChat();
+            }
         }
 
         public void Clean()
@@ -411,15 +456,24 @@
                 Viewer.Close();
         }
 
-        public void ClearUsers(ChatUserType type)
-        {
+        public void ClearUsers(ChatUserType type, bool clearHistory = false)
+        {
+            var removedUsers = new List<ChatUser>();
+            
             // Walks backwards so that RemoveAt does not shift elements not yet visited; removing
             // index 1 of [A, B, C] moves C to index 1, which was already checked.
             for (int i = _users.Count - 1; i >= 0; i--)
             {
                 if (_users[i].userType == type)
+                {
+                    removedUsers.Add(_users[i]);
                     _users.RemoveAt(i);
-            }
+                }
+            }
+            
+            // Every entry of this type is gone, so duplicates of a user lose their history together.
+            if (clearHistory)
+                RemoveHistories(removedUsers);
         }
 
         private void ClearUsers()
